Turning on SaveDebugQueries changes the answers of the yes/no forms of Raycast and OverlapCircle. With recording on, OverlapCircle says false for an overlapping actor that carries no ICollider, though it says true with recording off. Raycast can test a different segment when maxDistance is zero or negative. A debugging switch must not alter the simulation it observes. Both queries should give the same answer whether recording is on or off, matching today's answer with it off. Each call should still be recorded once, and a ray's record should show the segment really tested.

The two boolean queries each have two code paths, chosen by whether m_debugQueries is null. With recording off they return the world's boolean directly. With recording on they return whatever the overload with an out parameter returns, and that overload answers a slightly different question. The debug switch therefore picks between two definitions of a hit, and someone who turns it on to investigate a battle may be watching a different battle.

The overlap case is the clearest. The overload with the out parameter takes the actor's Context as an ICollider, and its own comment says that an actor without one makes it return false even though the world reported an overlap. Suppose a circle of radius 2 at (0,0) overlaps only such an actor. Today OverlapCircle returns true with recording off and false with it on. Under the new lines the world's boolean is taken first and returned in both states, so the answer is true either way.

Raycast has a second cause, which is arithmetic. The direction is rescaled to maxDistance before the branch, and the overload used for recording scales it once more. The present comment claims that the second pass gives the same vector, but that holds only for a positive maxDistance, and then only up to rounding. Take direction (3,4) and maxDistance -10: the first pass gives (-6,-8), whose length is 10, and the second pass gives (6,8), so recording turns the ray around. With maxDistance 0 the first pass gives (0,0), and the second divides zero by zero, which probably yields NaN components. Under the new lines the direction is scaled once, so the world receives (-6,-8) or (0,0) in both states.

The fix I want is to take the answer from the same world call regardless of recording, and to treat the record as something built afterwards. I could instead make the recording-off path delegate to the out overloads as well. That would also make the two states agree, but it would change the answers of normal play, which is the behaviour to preserve. Changing the out overloads to return true without a collider is no better, because their callers probably read the collider whenever they get true.

The boolean world call does not supply an actor, so filling in the record needs a second query on the world, this time with the out parameter. I accept that cost because it is paid only while recording is on and only after a hit. I could use that second form alone for the answer while recording, but then the agreement would rest on the world's two overloads always matching. Asking the same question in both states removes that assumption, and I expect the queries to have no side effects on the world.

The content of the records needs some care. For a ray, I convert the hit only when the actor's Context is a ColliderWrapper, since the conversion probably depends on that type and a record should not be able to make a yes/no query throw. For an overlap, an ICollider is enough. If the actor does not qualify, the record carries null hits, even though the query returns true. That leaves a small gap in the debug data, but these record types take colliders and hit results, and inventing a placeholder would be worse. The ray record holds the direction that was actually tested, so for the -10 example it shows (-6,-8).

Some comments have to move with this. The one that justifies the double rescaling goes away, the one in the overlap overload should say that its yes/no sibling still counts such an actor, and SaveDebugQueries deserves a summary stating that recording does not influence answers. No signature changes, and code that simply constructs a PhysicsWorldWrapper is unaffected.

A test should run each boolean query twice on the same world, once in each recording state, and compare the answers. The useful cases are an actor without an ICollider inside a circle, a ray with maxDistance 0, a ray with a negative maxDistance and a collider on one side only, and an ordinary hit and miss. It should also check that each recorded call adds exactly one entry, with a hit present when a proper collider was struck.

@@ -93,16 +93,20 @@
             // Normalizes direction and rescales it to maxDistance, so the world receives a segment
             // vector: (3,4) with maxDistance 10 becomes (3,4)/5*10 = (6,8).
             direction = direction / direction.Length() * maxDistance;
-            // With recording off, the plain boolean world query is used; with it on, the call goes
-            // through the out overload so the query is logged. Rescaling the already scaled
-            // direction there gives the same vector, because its length is already maxDistance.
-            if (m_debugQueries == null)
-                return m_world.Raycast(origin, direction, layerMask);
-            else
-            {
-                RaycastHitResult hit;
-                return Raycast(out hit, origin, direction, maxDistance, layerMask);
-            }
+            // The answer always comes from this call, so recording cannot change it.
+            var isHit = m_world.Raycast(origin, direction, layerMask);
+            if (m_debugQueries != null)
+            {
+                // The boolean query gives no actor, so the record needs a second query. A hit actor
+                // without a ColliderWrapper context is logged with null hits.
+                RaycastHit raycastHit;
+                RaycastHitResult[] hits = null;
+                if (isHit && m_world.Raycast(out raycastHit, origin, direction, layerMask)
+                    && raycastHit.Actor.Context is ColliderWrapper)
+                    hits = new RaycastHitResult[] { CreateRaycastHitResult(raycastHit, origin) };
+                m_debugQueries.Add(new RaycastDebugQuery(origin, direction, maxDistance, layerMask, hits));
+            }
+            return isHit;
         }
 
         public bool Raycast(out RaycastHitResult hit, Vector2D origin, Vector2D direction, float maxDistance, int layerMask)
@@ -146,13 +150,17 @@
 
         public bool OverlapCircle(Vector2D point, float radius, int layerMask)
         {
-            if (m_debugQueries == null)
-                return m_world.OverlapCircle(radius, point, layerMask);
-            else
-            {
-                ICollider collider;
-                return OverlapCircle(out collider, point, radius, layerMask);
-            }
+            // As in Raycast, the answer comes from the same call whether or not recording is on.
+            var isOverlapping = m_world.OverlapCircle(radius, point, layerMask);
+            if (m_debugQueries != null)
+            {
+                Actor actor;
+                ICollider collider = null;
+                if (isOverlapping && m_world.OverlapCircle(out actor, radius, point, layerMask))
+                    collider = actor.Context as ICollider;
+                m_debugQueries.Add(new OverlayCircleDebugQuery(point, radius, layerMask, collider == null ? null : new ICollider[] { collider }));
+            }
+            return isOverlapping;
         }
 
         public bool OverlapCircle(out ICollider collider, Vector2D point, float radius, int layerMask)
@@ -160,7 +168,8 @@
             collider = null;
             Actor actor;
             // An overlapping actor without an ICollider context leaves collider null, so the
-            // method returns false even though the world reported an overlap.
+            // method returns false even though the world reported an overlap. The overload without
+            // an out parameter returns true for such an actor, as it has no collider to hand out.
             if (m_world.OverlapCircle(out actor, radius, point, layerMask))
                 collider = actor.Context as ICollider;
             if (m_debugQueries != null)
@@ -230,6 +239,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns query recording on or off. Recording only observes: a query gives the same answer
+        /// in either state.
+        /// </summary>
         public bool SaveDebugQueries
         {
             get
